The "Gehe zu Jahr" dialog shows only a bare number spinner. Someone choosing a year gets no context about it: the dialog does not say whether it is a leap year or which weekday the year starts on. If the user types an incomplete or out-of-range number, nothing says which years are allowed until the spinner quietly corrects the value. The dialog should show a short line under the input. It should describe the chosen year and update while the user types or spins. For input that is not a valid year, it should name the permitted range.

Today the dialog holds three things: the prompt label `_lblText`, the `NumericUpDown` `_upDownJahr` with limits `__minJahr` = 1583 and `__maxJahr` = 9998, and the docked `_okCancelPanel`. The constructor clamps the suggested year into that range and writes it to `Value`. `OnShown` selects the spinner text so typing replaces it. `Jahr` returns the truncated `Value`. Nothing reacts to what the user enters. The number is the only feedback.

That is thin for a dialog whose whole job is choosing a year in a calendar application. The year view uses the same 1583 to 9998 range, and probably starts there because the Gregorian calendar does. The two facts a user most likely wants before jumping are whether the year is a leap year and what weekday it starts on. There is also a usability gap. If someone types "20" or "12000", the control accepts the keystrokes and only corrects the value when it validates. The range is never stated anywhere in the dialog.

I want a single info line under the spinner. For a valid year it reads like "1. Januar: Montag, Schaltjahr". For anything else it reads "Jahr von 1583 bis 9998", built from the two constants so it cannot drift from the spinner limits. The prompt and the return value stay exactly as they are. The two callers construct the dialog with a year and null and then read `Jahr`, so they see no difference apart from the extra line.

The key question is where the line gets its year. Reading `_upDownJahr.Value` in a `ValueChanged` handler would be the obvious choice. But `NumericUpDown` only copies typed digits into `Value` when it validates the text. That happens on leaving the control, pressing Enter or spinning. While the user types, the line would keep describing the old year. So I hook `TextChanged` and parse `_upDownJahr.Text` with `int.TryParse`, then check the result against `__minJahr` and `__maxJahr`. Spinning and programmatic changes also rewrite the text, so they raise `TextChanged` too. One handler covers every path.

For the weekday I use `new DateTime(jahr, 1, 1).DayOfWeek`. For the leap year I use `DateTime.IsLeapYear(jahr)`. Both are fine for every year from 1583 to 9998, because `DateTime` covers years 1 to 9999. Because of the range check, the constructor is never reached with an invalid year. I deliberately do not format the weekday through the current culture. The dialog is German throughout, but the application could run under another UI culture, and a line that switches to English in the middle of a German sentence would look wrong. A fixed array of German day names, indexed by `(int)DayOfWeek` starting with Sonntag at 0, keeps the output predictable.

Initialisation needs care. The handler is attached inside `InitializeComponent`, and `_lblInfo` is created at the top of that method with the other controls. So when `EndInit` or a later `Value` assignment refreshes the text, the label already exists. There is still a case where no event fires. If the suggested year clamps to 1583, the constructor assigns the value the spinner already holds, and the text may not change at all. So the constructor calls the update method explicitly after setting `Value`. The line is then always filled when the dialog appears, whatever the suggested year was.

Layout: the spinner sits at y 36 with height 20, so it ends at 56. The docked panel takes the bottom 37 pixels of the current client height of 106, which leaves it starting at 69. A label at y 62 would collide with it. I place `_lblInfo` at (12, 62) with AutoSize and raise the client height to 124. The panel then starts at 87, leaving room for the label's roughly 13 pixels. The longest text, "1. Januar: Donnerstag, kein Schaltjahr", stays well inside the 280-pixel width at the dialog font. That is also why I leave out a day count such as "(365 Tage)", which would push the Donnerstag case close to the edge. The label is not a tab stop, so the tab indexes of the spinner and the panel stay as they are.

Two examples make the behaviour concrete. With a suggested year of 2024, today's dialog shows only "2024". With the change it also shows "1. Januar: Montag, Schaltjahr", because 1 January 2024 was a Monday and 2024 is divisible by four and not a century. With 2023 the line reads "1. Januar: Sonntag, kein Schaltjahr". If the user clears the field and types "20", `TryParse` succeeds with 20. That is below `__minJahr`, so the line switches to "Jahr von 1583 bis 9998". Once the fourth digit makes it "2023", the Sunday text returns immediately, without leaving the field. An empty text fails `TryParse` and also shows the range.

The range hint only informs. It does not stop anything. Validation still works as before: when the control loses focus or the user confirms, `NumericUpDown` corrects an out-of-range entry to a limit, and `Jahr` returns that corrected value. Once that happens, the corrected text fires `TextChanged` again, and the line describes the year that will actually be used. So the line never contradicts the final result.

The header comment says the dialog has a label, a year spinner and an OK/Cancel panel, and that would no longer be complete. I extend it to mention the info line. The class summary and the comments about clamping and the cast remain true unchanged.

A test should construct the dialog with 2024 and check that the info label reads "1. Januar: Montag, Schaltjahr". It should construct with 1200 and check both that `Jahr` is 1583 and that the line describes 1 January 1583, which confirms the explicit initial update. It should set the spinner text to "20" and to an empty string and expect "Jahr von 1583 bis 9998". It should cover a century year such as 1900 and expect "kein Schaltjahr", while 2000 is a leap year, so the Gregorian rule is pinned down.

@@ -1,6 +1,6 @@
 /*
- * Modal dialog with a label, a year spinner and an OK/Cancel panel. The caller passes a suggested
- * year, shows the dialog and reads Jahr afterwards.
+ * Modal dialog with a label, a year spinner, an info line about the chosen year and an OK/Cancel
+ * panel. The caller passes a suggested year, shows the dialog and reads Jahr afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,14 @@
 
         private Label _lblText;
         private NumericUpDown _upDownJahr;
+        private Label _lblInfo;
         private OkCancelPanel _okCancelPanel;
+
+        // indexed by (int)DayOfWeek, which starts with Sunday = 0
+        private static readonly string[] __wochentage =
+        {
+            "Sonntag", "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag"
+        };
 
         /// <param name="jahr">vorgeschlagenes Jahr</param>
         /// <param name="text">Text über der Eingabe; null für den Standardtext</param>
@@ -32,6 +39,9 @@
             // The year is clamped first because NumericUpDown.Value throws outside
             // Minimum..Maximum; for example 1200 becomes 1583 and 10000 becomes 9998.
             _upDownJahr.Value = Math.Min(Math.Max(jahr, __minJahr), __maxJahr);
+            // If the clamped year equals the initial Value, the text does not change and
+            // TextChanged may not fire, so the info line is filled explicitly.
+            ZeigeJahresInfo();
         }
 
         /// <summary>
@@ -50,10 +60,35 @@
             _upDownJahr.Select(0, _upDownJahr.Text.Length);
         }
 
+        private void _upDownJahr_TextChanged(object sender, EventArgs e)
+        {
+            ZeigeJahresInfo();
+        }
+
+        /// <summary>
+        /// zeigt unter der Eingabe, auf welchen Wochentag der 1. Januar fällt und ob das Jahr ein Schaltjahr ist
+        /// </summary>
+        private void ZeigeJahresInfo()
+        {
+            // The text is read instead of Value, because NumericUpDown takes over typed digits
+            // only on validation; this way the line follows every keystroke.
+            int jahr;
+            if (!int.TryParse(_upDownJahr.Text, out jahr) || jahr < __minJahr || jahr > __maxJahr)
+            {
+                _lblInfo.Text = string.Format("Jahr von {0} bis {1}", __minJahr, __maxJahr);
+                return;
+            }
+            DayOfWeek tag = new DateTime(jahr, 1, 1).DayOfWeek;
+            _lblInfo.Text = string.Format("1. Januar: {0}, {1}",
+                __wochentage[(int)tag],
+                DateTime.IsLeapYear(jahr) ? "Schaltjahr" : "kein Schaltjahr");
+        }
+
         private void InitializeComponent()
         {
             _lblText = new Label();
             _upDownJahr = new NumericUpDown();
+            _lblInfo = new Label();
             _okCancelPanel = new OkCancelPanel();
             ((ISupportInitialize)_upDownJahr).BeginInit();
             SuspendLayout();
@@ -74,6 +109,13 @@
             _upDownJahr.Size = new System.Drawing.Size(80, 20);
             _upDownJahr.TabIndex = 0;
             _upDownJahr.Value = __minJahr;
+            _upDownJahr.TextChanged += new EventHandler(_upDownJahr_TextChanged);
+            //
+            // _lblInfo
+            //
+            _lblInfo.Name = "_lblInfo";
+            _lblInfo.AutoSize = true;
+            _lblInfo.Location = new System.Drawing.Point(12, 62);
             //
             // _okCancelPanel
             //
@@ -87,9 +129,10 @@
             //
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(280, 106);
+            ClientSize = new System.Drawing.Size(280, 124);
             Controls.Add(_lblText);
             Controls.Add(_upDownJahr);
+            Controls.Add(_lblInfo);
             Controls.Add(_okCancelPanel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
